The virtual joysticks have no dead zone. Any touch that lands slightly off the exact center of the stick, or any small wobble of the thumb while holding it, gives a non-zero value, and that value feeds straight into movement. Players on touch screens get creeping drift they never meant. I want a per-joystick setting, adjustable in the inspector, that treats touches close to the center as centered. Outside that zone the stick should still ramp smoothly up to full deflection at the rim. The default must keep today's behaviour exactly.

Today a pointer event becomes a stick value in two places. OnPointerDown and OnDrag each measure the distance and the unsigned angle from RT.position to the pointer, and negate the angle when the pointer is below center. Each clamps the distance to half the rect width times the canvas scaleFactor, then turns polar into cartesian values: x is divided by the scaled half width and y by the scaled half height. The result is stored in ValueAtTouch. Update then eases HandleRT toward that target and reads CurrentJoystickValue back from the handle, which Interpret returns to the input controller.

Nothing in that path ignores small offsets. A touch one unit from center gives a tiny but real value, and so does a thumb resting a little off center. The controller reads Interpret() directly into its axis values, so that noise probably becomes slow unwanted movement. On a physical gamepad a dead zone is standard. Here the stick is software, so the fix belongs where the pointer position is converted into a value.

The two handlers are already an awkward pair. OnDrag even carries a comment saying it mirrors OnPointerDown exactly and that both must change together. A dead zone would have to be added identically in both, which is the moment to stop duplicating. I'll move the conversion into one private method that takes the pointer position and returns the Vector2. OnPointerDown and OnDrag then both assign ValueAtTouch from it. Both handlers are called by the event trigger component and keep their signatures, so that caller is untouched. The stale "change both together" comment goes away because there is nothing left to keep in step.

For the setting itself I'll add a public float DeadZone, a fraction of the stick radius from 0 to 1, with a Range attribute so it shows as a slider in the inspector. Range is in UnityEngine, which the file already imports. A fraction of the radius rather than an absolute distance makes sense, because the radius already depends on the rect width and the canvas scale factor. A fraction carries over between joystick sizes and screen densities, while a pixel distance would not. The default is 0.

I could apply the dead zone per axis, zeroing x and y separately when each is small. That would also make it easier to hold a pure horizontal or vertical direction. But it changes the feel of diagonals and is really an axis-snapping feature. A radial dead zone is the plain answer to drift near the center. It fits the way the code already works in distance and angle before converting to x and y.

A bare cutoff would cause a jump: at 0.2 the stick would leap from 0 to 0.2 as the thumb crosses the edge. So distances past the dead zone are rescaled, distance = (distance − deadDistance) / (maxDistance − deadDistance) × maxDistance, where deadDistance is DeadZone × maxDistance. That maps the dead zone edge to 0 and the rim to full deflection. The rescaled value is still a distance in scaled pixels, so the cartesian conversion below it stays as it is. x divides by the same scaled half width, which I keep in a local maxDistance. y still divides by the scaled half height.

An example, with a rect width of 100 and a scaleFactor of 2, so maxDistance is 100. A touch 50 units right of center now gives x = 0.5. With DeadZone 0.2, deadDistance is 20 and the rescaled distance is (50 − 20) / 80 × 100 = 37.5, so x = 0.375. A touch 15 units right now gives 0.15, and with the dead zone it gives exactly zero. A touch at or past the rim gives 1 either way, because the distance is clamped to 100 first and (100 − 20) / 80 × 100 is 100.

I'll only run the dead zone branch when DeadZone is greater than zero. With the default of 0 the helper does the same float operations as today, in the same order: the same clamp and the same divisions. The existing tests therefore get identical values. These are the checks of 0.3 and −0.4 on ValueAtTouch, the −1 at full left, and the handle easing by JOYSTICK_LERP_SPEED per frame. The conversion of newX divides by maxDistance, which is computed by exactly the expression used inline now, so there is no rounding difference either.

Edge cases. The inspector slider keeps DeadZone within 0 to 1, but a script could assign anything, so the value goes through Mathf.Clamp01 before use. A DeadZone of 1 or more makes deadDistance equal to maxDistance. Since distance is clamped to maxDistance first, the check distance <= deadDistance is always true and the helper returns zero before the division. So there is no divide-by-zero, just a stick that never moves, which is what that setting asks for. A zero-width rect makes maxDistance 0, the distance is clamped to 0, and with a positive DeadZone the early return also gives zero. With DeadZone 0 that case behaves as it does now.

The early return gives Vector2.zero, the same target OnPointerUp and OnEndDrag set. So Update simply eases the handle back to center while the thumb rests in the dead zone. I don't need to touch Update. The handle's visible position still follows the rescaled value. That seems right: the handle shows what the game reads, and Interpret keeps returning the value read back from the handle.

The y axis keeps its current quirk. The distance is clamped against the width but y divides by the height, so y only stays within −1 to 1 when the height is at least the width. The ValueAtTouch doc already says so. The dead zone works on the distance before that split, so it neither fixes nor worsens the quirk, and fixing it is a different change. I'll extend the ValueAtTouch doc to say the target is zero inside the dead zone. I'll also update the Interpret summary, which says the value is calculated from distance and angle from center, since it now includes the dead zone too.

The helper takes a Vector2 pointer position rather than the PointerEventData. That keeps it free of the event type and makes it easy to exercise in tests with a made-up position. The comments about the unsigned angle, the scale factor, and the "I don't care" remark move with the code they describe.

Tests should pin down several things. With the default DeadZone every existing value is unchanged. With DeadZone 0.2 on a stick of scaled radius 100, a touch 15 units right gives a ValueAtTouch of zero. A touch 50 units right gives an x of 0.375. A touch beyond the rim still gives −1 or 1 on the x axis. A diagonal touch inside the zone gives zero on both axes, which confirms the zone is radial. A DeadZone of 1 yields zero everywhere without NaN.

@@ -14,6 +14,14 @@
     /// </summary>
     public const float JOYSTICK_LERP_SPEED = 12f;
 
+    /// <summary>
+    /// Fraction of the stick radius, 0 to 1, inside which touches read as centered. Offsets past it
+    /// are rescaled so the stick still ramps from 0 at the edge of the dead zone to 1 at the rim.
+    /// 0 disables the dead zone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZone = 0f;
+
     public RectTransform HandleRT;
     public RectTransform RT;
     /// <summary>
@@ -22,6 +30,7 @@
     public Vector2 CurrentJoystickValue; // current position of the joystick, or target position when released
     /// <summary>
     /// Targets from pointer events; x stays within -1..1, y only when height is at least width.
+    /// Zero while the pointer is inside DeadZone.
     /// </summary>
     public Vector2 ValueAtTouch; // modifiers placed on screen, position of directional movement
 
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// Returns the current -1 to 1 position of the stick, calculated from the stick's
-    /// distance and angle from center
+    /// distance and angle from center, after the dead zone has been applied
     /// </summary>
     public Vector2 Interpret()
     {
@@ -75,30 +84,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Get distance and angle from joystick center
-        Vector2 middle = RT.position;
-        float distance = Vector2.Distance(middle, eventData.position);
-        // Angle is unsigned, 0 to 180, so below-center touches are negated for -180 to 180.
-        float angle = Vector2.Angle(eventData.position - middle, Vector2.right);
-
-        // I don't care how long you look at my angles
-        if (eventData.position.y < middle.y)
-        {
-            angle = -angle;
-        }
-
-        // Trim to joystick's maximum drag
-        distance = Mathf.Min(distance, (RT.rect.width * Refs.obj.Canvas.scaleFactor) / 2f);
-
-        // Convert distance and angle to cartesian values within -1 & 1
-        float newX = Mathf.Cos(angle * Mathf.Deg2Rad) * (distance / ((RT.rect.width * Refs.obj.Canvas.scaleFactor) / 2f));
-        // scaleFactor turns rect units into the units of eventData.position. With width 100 and
-        // factor 2, a touch 50 units right gives x 0.5.
-        float newY = Mathf.Sin(angle * Mathf.Deg2Rad) * (distance / ((RT.rect.height * Refs.obj.Canvas.scaleFactor) / 2f));
-
-
         // Assign drag values
-        ValueAtTouch = new Vector2(newX, newY);
+        ValueAtTouch = ValueFromPointer(eventData.position);
     }
 
 
@@ -126,27 +113,51 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // Assign drag values
+        ValueAtTouch = ValueFromPointer(eventData.position);
+    }
+
+
+    /// <summary>
+    /// Converts a pointer position into a stick value, shared by OnPointerDown and OnDrag.
+    /// Applies DeadZone radially, so small offsets from center read as zero.
+    /// </summary>
+    private Vector2 ValueFromPointer(Vector2 pointerPosition)
+    {
         // Get distance and angle from joystick center
         Vector2 middle = RT.position;
-        // This mirrors OnPointerDown exactly; change both together.
-        float distance = Vector2.Distance(middle, eventData.position);
-        float angle = Vector2.Angle(eventData.position - middle, Vector2.right);
+        float distance = Vector2.Distance(middle, pointerPosition);
+        // Angle is unsigned, 0 to 180, so below-center touches are negated for -180 to 180.
+        float angle = Vector2.Angle(pointerPosition - middle, Vector2.right);
 
         // I don't care how long you look at my angles
-        if (eventData.position.y < middle.y)
+        if (pointerPosition.y < middle.y)
         {
             angle = -angle;
         }
 
         // Trim to joystick's maximum drag
-        distance = Mathf.Min(distance, (RT.rect.width * Refs.obj.Canvas.scaleFactor) / 2f);
+        float maxDistance = (RT.rect.width * Refs.obj.Canvas.scaleFactor) / 2f;
+        distance = Mathf.Min(distance, maxDistance);
 
-        // Convert distance and angle to cartesian values within -1 or 1
-        float newX = Mathf.Cos(angle * Mathf.Deg2Rad) * (distance / ((RT.rect.width * Refs.obj.Canvas.scaleFactor) / 2f));
+        // Ignore offsets inside the dead zone, and rescale the rest so output still starts at 0.
+        // With a radius of 100 and DeadZone 0.2, a touch 50 units out becomes 37.5.
+        if (DeadZone > 0f)
+        {
+            float deadDistance = Mathf.Clamp01(DeadZone) * maxDistance;
+            if (distance <= deadDistance)
+            {
+                return Vector2.zero;
+            }
+            distance = (distance - deadDistance) / (maxDistance - deadDistance) * maxDistance;
+        }
+
+        // Convert distance and angle to cartesian values within -1 & 1
+        float newX = Mathf.Cos(angle * Mathf.Deg2Rad) * (distance / maxDistance);
+        // scaleFactor turns rect units into the units of the pointer position. With width 100 and
+        // factor 2, a touch 50 units right gives x 0.5 when there is no dead zone.
         float newY = Mathf.Sin(angle * Mathf.Deg2Rad) * (distance / ((RT.rect.height * Refs.obj.Canvas.scaleFactor) / 2f));
 
-
-        // Assign drag values
-        ValueAtTouch = new Vector2(newX, newY);
+        return new Vector2(newX, newY);
     }
 }
